The tag scanner in MiniHtml.Parse has the same low-level scanning written out over and over. Whitespace skipping appears three times in the attribute loop. Names and values are collected by hand-rolled loops, one of them through a throwaway StringBuilder. There are three separate "find a terminator or jump to the end" blocks, for comments, for `<!`/`<?` declarations and for script/style bodies. ParseSelector repeats the same token read for `.` and `#`. I want this scanning expressed once so the parser reads as a sequence of intentions. Every parsed tree and every selector match must stay exactly as it is today.

MiniHtml.Parse is a hand-written scanner over the raw page text. It walks an index `p` forward with explicit `while (p < n && …) p++` loops. Some of those loops only skip characters: whitespace before an attribute, whitespace around `=`, everything up to `>` in a closing tag. Others also collect what they skip: the closing tag name, the opening tag name, the attribute key, and the quoted and unquoted values. The collecting loops come in two styles. The tag names are appended one character at a time into a `StringBuilder`. The attribute key and values remember a start index and slice `html[start..p]`. Both styles do the same thing.

The three "skip past a terminator" blocks follow one pattern too. Find the terminator with `IndexOf`. If it is missing, set `i` to `n`. Otherwise set it just past the terminator. For comments that means `e + 3` after `"-->"`, for declarations `e + 1` after `'>'`, and for script/style a case-insensitive search for the closing tag followed by a second `IndexOf('>')`. Each block encodes the terminator length by hand, and that is where an off-by-one would creep in if anyone ever touches them.

I plan three small private helpers next to `CloseTag`. `SkipWhile` takes the text, a start index and a character predicate, and returns the first index where the predicate fails or the end of the text. `ReadWhile` takes the index by `ref`, advances it the same way and returns the slice it passed over. `SkipPast` searches for a terminator string from a given index with a given comparison, Ordinal by default. It returns the index just after the match, or the text length if there is none. With these, the closing-tag branch becomes "read letters and digits, skip to `>`". Tag name reading becomes one `ReadWhile` with `c => char.IsLetterOrDigit(c) || c == '!'`. The attribute loop turns into a short chain of skip/read calls.

I considered moving the whole tag parser into a cursor object, but that is more machinery than this file needs. The rest of MiniHtml already passes strings and indices around, as `IndexOfAny` does, so static helpers over `(string, int)` match its style. The existing `IndexOfAny` helper used by the selector parser already works that way, and I keep it as it is.

Equivalence is the main thing to check, so I went through each spot. The comment branch only runs when `html.AsSpan(lt)` starts with `"<!--"`, so `lt + 4 <= n` and the start index is valid. `SkipPast(html, lt + 4, "-->")` returns `n` when nothing is found and `e + 3` otherwise, as today. The declaration branch searched for the char `'>'` from `lt + 2`. An Ordinal search for the one-character string `">"` finds the same index, and adding the string length gives `e + 1`.

The script/style branch deserves the closest look. Today it finds `"</" + tag + ">"` case-insensitively at `end` and then looks for the first `'>'` from `end`. Every OrdinalIgnoreCase match has the same length as the pattern, and the pattern ends in `>`. The first `'>'` at or after `end` is therefore always at `end + pattern.Length - 1`, and the current code lands on `end + pattern.Length`. A single `SkipPast(html, i, "</" + tag + ">", StringComparison.OrdinalIgnoreCase)` gives exactly that, and it still gives `n` when the closing tag is absent. Take `<SCRIPT>x<y</Script>rest` as an example. Today `i` ends at the `r` of `rest`, and with the helper it does too. If the body is `…</Script >` with a space, neither the old nor the new search matches, and both send `i` to `n`.

The attribute loop has a few subtleties. The old loop never advanced when the attribute name scan stopped immediately, for example on a stray `=`. In that case `key` was empty and the `=` branch then consumed the value. `ReadWhile` with the same predicate leaves `p` unchanged in that case as well, so the empty-key path and the `if (key.Length > 0)` guard behave as before. In the quoted value, the lambda captures only `quote`, which is a plain local. `p` goes through `ref` and is never captured, so it is legal C#. After reading, `if (p < n) p++` still steps over the closing quote. The `=` handling becomes `SkipWhile(html, p + 1, char.IsWhiteSpace)`, which is the old `p++` followed by the whitespace loop. The `char.IsWhiteSpace` and `char.IsLetterOrDigit` method groups convert to `Func<char, bool>` through their single-`char` overloads.

As an example, `<td class = "a b" rowspan=2/>` gives tag `td` today, with `class` set to `a b`, `rowspan` set to `2/`, and `selfClosing` false. I traced it through the new calls. The whitespace skips land on `c`, then `=`, then `"`. The quoted read returns `a b`. The unquoted read stops at `/` only because the next iteration sees it. Wait, the unquoted predicate stops at whitespace or `>`, not at `/`, so it actually reads `2/`, exactly like the old loop did. The outcome is identical, quirk included, and I am deliberately not fixing that quirk here. For `</TD  >` the closing branch reads `TD`, skips to `>`, calls `CloseTag` with `td`, and sets `i` one past the `>`, as today.

ParseSelector has the second, smaller duplication. The `.` and `#` cases both call `IndexOfAny(s, j + 1, '.', '#', '[')`, slice `s[(j + 1)..k]` and set `j = k`. The only difference is where the slice goes. I fold them into one stacked case that sends the token into `classes` or `id` depending on `c`. `td.x.y#z` still yields tag `td`, classes `x` and `y`, and id `z`. An empty token such as `td.` still adds an empty class, which `HasClass` will never match, just as now.

Nothing public changes. `Parse`, `Select`, `First` and `Cells` keep their signatures and results. The crawler relies on `MiniHtml.Parse`, `MiniHtml.Select` with a row selector defaulting to `tr`, and `MiniHtml.Cells`, and all of them get the same trees and lists. The `StringBuilder` import stays because `HNode` and the text walker still use it. `HtmlText.DecodeEntities` is still applied to attribute values at the same point.

A test should pin down behaviour at the boundaries I touched. It should cover a comment without `-->`, which must swallow the rest of the text, and an unterminated `<!DOCTYPE`. It should cover script bodies with mixed-case closing tags, both present and missing. Attribute forms to include are quoted, single-quoted, unquoted, valueless, spaced around `=`, and a bare `=` with no name. The test should also cover self-closing tags, and selectors that mix classes with an id in either order. Comparing the tag, attributes, child structure and `Text()` against the current output for a small realistic timetable page would catch any drift.

Overall the file gets shorter and the tag scanner shows intent at each step: skip whitespace, read a name, read a value, skip past a terminator. Each terminator length is now computed from the terminator itself instead of being written out by hand.

@@ -68,63 +68,48 @@
             if (lt > i) stack[^1].AddText(html[i..lt]);
             if (html.AsSpan(lt).StartsWith("<!--", StringComparison.OrdinalIgnoreCase))
             {
-                var e = html.IndexOf("-->", lt + 4, StringComparison.Ordinal);
-                i = e < 0 ? n : e + 3;
+                i = SkipPast(html, lt + 4, "-->");
                 continue;
             }
             if (html.AsSpan(lt).StartsWith("<!", StringComparison.Ordinal) ||
                 html.AsSpan(lt).StartsWith("<?", StringComparison.Ordinal))
             {
-                var e = html.IndexOf('>', lt + 2);
-                i = e < 0 ? n : e + 1;
+                i = SkipPast(html, lt + 2, ">");
                 continue;
             }
             var p = lt + 1;
             if (p < n && html[p] == '/')
             {
                 p++;
-                var name = new StringBuilder();
-                while (p < n && char.IsLetterOrDigit(html[p])) name.Append(html[p++]);
-                while (p < n && html[p] != '>') p++;
-                CloseTag(stack, name.ToString().ToLowerInvariant());
+                var name = ReadWhile(html, ref p, char.IsLetterOrDigit);
+                p = SkipWhile(html, p, c => c != '>');
+                CloseTag(stack, name.ToLowerInvariant());
                 i = p + 1;
                 continue;
             }
-            var tb = new StringBuilder();
-            while (p < n && (char.IsLetterOrDigit(html[p]) || html[p] == '!')) tb.Append(html[p++]);
-            var tag = tb.ToString().ToLowerInvariant();
+            var tag = ReadWhile(html, ref p, c => char.IsLetterOrDigit(c) || c == '!').ToLowerInvariant();
             if (tag.Length == 0) { i = lt + 1; continue; }
             var node = new HNode(tag);
             var selfClosing = false;
             while (p < n)
             {
-                while (p < n && char.IsWhiteSpace(html[p])) p++;
+                p = SkipWhile(html, p, char.IsWhiteSpace);
                 if (p >= n || html[p] == '>') break;
                 if (html[p] == '/') { selfClosing = true; p++; break; }
-                var nameStart = p;
-                while (p < n && !char.IsWhiteSpace(html[p]) && html[p] != '=' && html[p] != '>' && html[p] != '/') p++;
-                var key = html[nameStart..p];
-                while (p < n && char.IsWhiteSpace(html[p])) p++;
+                var key = ReadWhile(html, ref p, c => !char.IsWhiteSpace(c) && c != '=' && c != '>' && c != '/');
+                p = SkipWhile(html, p, char.IsWhiteSpace);
                 var value = "";
                 if (p < n && html[p] == '=')
                 {
-                    p++;
-                    while (p < n && char.IsWhiteSpace(html[p])) p++;
+                    p = SkipWhile(html, p + 1, char.IsWhiteSpace);
                     if (p < n && (html[p] == '"' || html[p] == '\''))
                     {
                         var quote = html[p];
                         p++;
-                        var vs = p;
-                        while (p < n && html[p] != quote) p++;
-                        value = html[vs..p];
+                        value = ReadWhile(html, ref p, c => c != quote);
                         if (p < n) p++;
                     }
-                    else
-                    {
-                        var vs = p;
-                        while (p < n && !char.IsWhiteSpace(html[p]) && html[p] != '>') p++;
-                        value = html[vs..p];
-                    }
+                    else value = ReadWhile(html, ref p, c => !char.IsWhiteSpace(c) && c != '>');
                 }
                 if (key.Length > 0) node.Attrs[key.ToLowerInvariant()] = HtmlText.DecodeEntities(value);
             }
@@ -133,13 +118,7 @@
             stack[^1].Children.Add(node);
             if (tag == "script" || tag == "style")
             {
-                var end = html.IndexOf("</" + tag + ">", i, StringComparison.OrdinalIgnoreCase);
-                if (end < 0) i = n;
-                else
-                {
-                    var gt = html.IndexOf('>', end);
-                    i = gt < 0 ? n : gt + 1;
-                }
+                i = SkipPast(html, i, "</" + tag + ">", StringComparison.OrdinalIgnoreCase);
                 continue;
             }
             if (!selfClosing && !VoidTags.Contains(tag))
@@ -161,6 +140,26 @@
                 while (stack.Count - 1 >= j) stack.RemoveAt(stack.Count - 1);
                 return;
             }
+    }
+
+    private static int SkipWhile(string html, int p, Func<char, bool> pred)
+    {
+        while (p < html.Length && pred(html[p])) p++;
+        return p;
+    }
+
+    private static string ReadWhile(string html, ref int p, Func<char, bool> pred)
+    {
+        var start = p;
+        p = SkipWhile(html, p, pred);
+        return html[start..p];
+    }
+
+    /// <summary>从 from 起找 terminator，返回其后的位置；找不到就到文本末尾。</summary>
+    private static int SkipPast(string html, int from, string terminator, StringComparison comparison = StringComparison.Ordinal)
+    {
+        var e = html.IndexOf(terminator, from, comparison);
+        return e < 0 ? html.Length : e + terminator.Length;
     }
 
     private sealed record Sel(string? Tag, List<string> Classes, string? Id, string? AttrKey, string? AttrVal);
@@ -206,13 +205,10 @@
             switch (c)
             {
                 case '.':
-                    k = IndexOfAny(s, j + 1, '.', '#', '[');
-                    classes.Add(s[(j + 1)..k]);
-                    j = k;
-                    break;
                 case '#':
                     k = IndexOfAny(s, j + 1, '.', '#', '[');
-                    id = s[(j + 1)..k];
+                    if (c == '.') classes.Add(s[(j + 1)..k]);
+                    else id = s[(j + 1)..k];
                     j = k;
                     break;
                 case '[':
